Message folders can only be converted to DTOs one at a time, while messages, contacts and attachments can each be converted as a whole list. Code holding a list of folders has to write its own loop and decide for itself what a missing list means. Converting a folder list should work just like the other lists: same order, and an empty result for null.

The header comment states the gap outright: messages, folders, contacts and attachments each convert as a single item and, "except folders", as a list. A caller with a `List<BerichtMap>` therefore cannot write `mappen.ToDto()`, because no overload accepts that type and the call does not compile. They have to project the list themselves with the single-folder conversion. The same comment promises that every list overload turns null into an empty list and keeps input order, and a hand-written projection for folders gets the null half of that only if its author remembers it.

I want a `ToDto` on `List<BerichtMap>` that returns `List<MapDto>` and follows the established contract. The neighbouring overload for `List<Bericht>` already shows the shape, with its remark that null yields an empty list so callers can enumerate the result directly. Reusing the single-folder `ToDto` for each element matters, because the choice of which folder fields are carried over then stays in one place. I considered accepting `IEnumerable<BerichtMap>`, which is more general, but the message overload takes a `List`, and one odd signature among siblings would be harder to predict than it is useful.

Take a list of two folders, the first with Id 1 and Naam "Inbox", the second with Id 2, Naam "School" and ParentId 1. Today `mappen.ToDto()` on that list is a compile error. With the new overload it gives two `MapDto` items, "Inbox" then "School", the second still carrying ParentId 1. For a null `List<BerichtMap>`, a caller's own `Select` throws an `ArgumentNullException` today, whereas the new call returns an empty list. An empty list gives an empty list.

Folders have one property that deserves a decision: `ParentId` suggests they form a tree. I keep the result flat and in input order. Nesting would probably need a child collection on `MapDto`, and sorting children under parents would break the order promise the header makes for all lists. Since a reader could reasonably expect either, I say so in the summary on the method. A null element inside the list is not filtered out; it reaches the single-folder conversion, which throws on a null argument according to the header. Silently dropping entries would hide a fault in the data. The header's "except folders" also becomes false, so that sentence has to change along with the code.

Existing calls should be unaffected, since a `List<BerichtMap>` is neither a `BerichtMap` nor a list of one of the other models, so overload resolution for present callers has nothing new to choose between. A test should pin down three things: a null list gives a non-null empty result, two folders come back in the order they went in, and a subfolder listed before its parent stays before it with its `ParentId` intact. That last case guards the flat, unsorted behaviour, which is the part someone is most likely to alter later by accident.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn message models into DTOs: messages, folders, contacts and message
- * attachments, each as a single item and, except folders, as a list. Every list overload turns a
- * null input into an empty list and keeps input order, while the single-item overloads read
- * members directly and throw on a null argument.
+ * attachments, each as a single item and as a list. Every list overload turns a null input into
+ * an empty list and keeps input order, while the single-item overloads read members directly and
+ * throw on a null argument.
  */
 using Magister.Api.Model;
 using Magister.Api.Service.Dto;
@@ -51,6 +51,23 @@
                 OngelezenBerichten = map.OngelezenBerichten,
                 ParentId = map.ParentId
             };
+        }
+
+        /// <summary>
+        /// The folders come back as one flat list in input order. A subfolder only refers to its
+        /// parent through ParentId; it is not nested in it or sorted under it.
+        /// </summary>
+        public static List<MapDto> ToDto(this List<BerichtMap> mappen)
+        {
+            // No folders at all is treated the same as an empty folder list.
+            if (mappen == null)
+            {
+                return new List<MapDto>();
+            }
+
+            return mappen
+                .Select(map => map.ToDto())
+                .ToList();
         }
 
         public static List<BerichtDto> ToDto(this List<Bericht> berichten)
